The circle and ellipse versus rectangle collision checks never try a shape near a rectangle's corner. A solver that compared only bounding boxes there, or treated an ellipse as a plain circle, could give wrong answers unnoticed. Both groups should check a shape that passes close to a corner without touching it and one that really overlaps the corner, each failing with its own message.

The last case in each rectangle group puts the shape at (19, 0) and expects a hit on r1. That is a head-on approach to the left edge at x = 15, where the vertical distance plays no part. In that position a bounding-box comparison and a proper distance test give the same answer, so the case cannot tell one from the other. The corner is where they differ, because both axes then count together, and I want each group to put a shape there.

For the circle I keep the radius of 10 and use the rectangle corner at (15, 20). A centre of (7, 28) is 8 away on each axis, about 11.3 in a straight line, so the right answer is a miss. Yet the circle's box reaches x = 17 and y = 18, inside the rectangle, so a box comparison would say hit. Moving the centre to (9, 26) makes it 6 and 6, about 8.5, which must be a hit. The present lines never ask either question: the group returns true straight after the c3 case. With the new cases, a wrong answer to either logs its own error and returns false.

The ellipse needs its own numbers, since its radii of 10 and 8 make the vertical distance count for more. With the centre at (8, 26.5) the corner is 7 across and 6.5 down. Scaling the vertical part by 10 / 8 gives 8.125 and a distance of about 10.7, beyond 10, so this is a miss. Unscaled, the distance is about 9.6, and a solver that treated the shape as a circle of radius 10 would wrongly report a hit. That makes this one case guard against both the box shortcut and a forgotten scale. The hit at (9, 24) gives 6 and 5 after scaling, about 7.8, comfortably inside.

I considered placing a shape so that it exactly touches the corner, but the distance there comes from squares and a possible square root, and the answer could hinge on float rounding. Keeping every case clearly on one side makes a failure mean a wrong method and not a lost last digit. I also prefer pairs to a lone miss: a solver that ignored corners altogether would pass the miss, and only the overlapping case would expose it.

The existing cases keep their order and messages, and the new ones run after them, so an earlier failure is still reported first. What a caller can notice is that either group may now return false where it used to return true, if the solver handles corners badly. I expect it to measure to the nearest point of each edge, in which case all four cases pass, but that still has to be checked by running them.

@@ -87,6 +87,23 @@
                 return false;
             }
 
+            // The rectangle corner (15, 20) is 7 across and 6.5 down, 8.125 after the squeeze, so
+            // about 10.7 away. Without the squeeze it would be about 9.6 and wrongly hit.
+            Ellipse e4 = new Ellipse { Centre = () => new GridVector(8.0f, 26.5f), Radius = new GridVector(10.0f, 8.0f) };
+            if (CollisionSolver.TestCollision(e4, r1, out result))
+            {
+                Logger.Error("An ellipse passing close to the corner of a rectangle is reporting a collision.");
+                return false;
+            }
+
+            // The same corner is 6 across and 4 down, 5 after the squeeze, so about 7.8 away.
+            Ellipse e5 = new Ellipse { Centre = () => new GridVector(9.0f, 24.0f), Radius = new GridVector(10.0f, 8.0f) };
+            if (!CollisionSolver.TestCollision(e5, r1, out result))
+            {
+                Logger.Error("An ellipse overlapping the corner of a rectangle is not reporting a collision.");
+                return false;
+            }
+
             return true;
         }
 
@@ -124,6 +141,23 @@
             if (!CollisionSolver.TestCollision(c3, r1, out result))
             {
                 Logger.Error("A circle colliding with a rectangle is not reporting a collision.");
+                return false;
+            }
+
+            // The rectangle corner (15, 20) is 8 away on each axis, about 11.3 in all, although the
+            // bounding boxes overlap.
+            Circle c4 = new Circle { Centre = () => new GridVector(7.0f, 28.0f), Radius = 10.0f };
+            if (CollisionSolver.TestCollision(c4, r1, out result))
+            {
+                Logger.Error("A circle passing close to the corner of a rectangle is reporting a collision.");
+                return false;
+            }
+
+            // The same corner is 6 away on each axis, about 8.5 in all.
+            Circle c5 = new Circle { Centre = () => new GridVector(9.0f, 26.0f), Radius = 10.0f };
+            if (!CollisionSolver.TestCollision(c5, r1, out result))
+            {
+                Logger.Error("A circle overlapping the corner of a rectangle is not reporting a collision.");
                 return false;
             }
 
